The retry part of the stage 01 run is meant to prove that the exit door stays shut once the key is gone. Today its final check can pass for the wrong reason. If the left arrows do not wrap back to view 05, or the reloaded stage starts in some other state, the tap misses the door and the "nothing opens" check still prints ok. The run should confirm that the retry really starts fresh and that the door view is really on screen. It should also confirm that the door stays shut and no clear screen appears for a short while after the tap.

The run ends by retrying stage 01 and tapping the exit door without the moon key. The only assertion there is that the door's animator state is null right after the tap. A null state just means the animator was never told to play anything, and that is also what happens when the tap never reaches the door at all. So the negative case is the one check in the program that can go green while proving nothing.

The comment above the left-arrow loop already states the weak point. From view 01, four presses of Arrow(false) reach 05 only if the arrows wrap: 08, 07, 06, 05. The code never checks this. Forward movement is checked in step 4, where the loop is followed by a check that 部屋/05 is active. The backward loop in step 5 goes straight to Scenes.TapBg("05", "脱出ドア").

TapBg works by projecting the object's world position through the stage camera and tapping that screen point. If view 05 is not the one shown, the tap probably lands on whatever view is active, or on nothing. The door's Animator then keeps its null state and the check passes. Take the case where the arrows stop at the first view instead of wrapping. Today that prints "ok door tapped without the key: nothing opens". With the new lines, the view check right after the loop prints "FAIL arrows wrapped back to 01", assuming GetBgName reports the view the way step 4's message uses it. The door line that follows is then read together with that failure and not as evidence.

The second gap is the starting state after the reload. The existing check covers the Session flag and confirms that the key object is back on the mini table. It does not look at the item bar or at the clear panel, and the item bar is what the door logic most plausibly consults. If the reloaded stage somehow still listed 月の鍵, the door would open. That run would fail loudly, which is fine. If the clear panel from the first run were still up, input might be blocked and the tap would do nothing, which again looks like success. So before the arrows I want two checks. One confirms that GetItemNames does not contain 月の鍵. The other confirms that 部屋/01 is the view shown and GetStageClear.IsClear is false. Both mirror what steps 2, 3 and 4 already assert on the first run, so they use the same calls in the same shape.

The third gap is timing. The first run's door reaches its state synchronously, which is why step 4 can check "ドア開く" right after the tap. A wrong implementation on the no-key path could still start the opening a frame later, or reach the clear screen by another route. After the immediate check I step frames with UnityHost.StepUntil, waiting for either a non-null door state or IsClear, with a 2 second limit. Then I check that the door state is still null, that ステージクリア/09 is not active and that the clear panel is not shown. StepUntil is probably a plain loop that returns when its limit runs out, since step 4 calls it with a limit and then reports through Check instead of expecting it to throw. I still have to confirm that it does not throw on timeout. If it returns early because something changed, the following check fails and its message shows the door state and the IsClear value.

I considered just calling UnityHost.Step with a fixed argument instead of StepUntil. That call appears only once, as Step(2) after OnRetry, and its unit is not clear from this file. StepUntil with a seconds limit is the form the file already uses for waiting on the door, and it stops at once if the bad thing happens.

A shorter option would swap the loop for four right presses. That would reach 05 without depending on wrap-around, but the comment makes clear the backward loop is deliberate: the retry also exercises wrapping. Keeping the loop and checking where it lands tests both things. A failure names the one that broke.

The lambda passed to StepUntil captures the local door, which has just been reassigned to the new stage's animator, so it watches the right object. In the message, GetState() is printed with a fallback of "idle" when it is null. That keeps the line readable and avoids printing an empty string for the expected outcome.

Nothing else changes. The first four steps keep their checks and messages. The existing immediate door check stays as it is and is only followed by the new stepped one. The exit code still comes from the same failures counter, so one more failing check simply raises the count. Two comments grow: the one over the loop, which now also says why the view is checked, and the one over the null-state check, which now mentions the stepping. The file header, which today says the run plays to the clear screen, gains a mention of the retry and the door staying shut.

In a healthy run the new output adds four ok lines. They show the item bar empty after the reload, room view 01 shown with the clear panel hidden, the arrows wrapped back to 05, and the door still shut after stepping with "door idle, clear panel False". The cases worth pinning are the ones each new line guards. Arrows that do not wrap must now fail the run. A leftover clear panel or a leftover key must fail before the door is tapped. A delayed opening must fail after stepping, not slip past the immediate null check.

One remaining edge is ステージクリア/09 on the reloaded stage. Step 4 shows that GetBg("ステージクリア", "09") resolves on a fresh Stage01, so asking the new manager for it should work the same way. It is checked inactive, not missing.

@@ -1,5 +1,5 @@
 // The start: loads "Home" as Unity would load the first scene, then plays stage 01 to the clear screen with taps,
-// printing what the game computed at each step.
+// retries and checks that the door stays shut without the key, printing what the game computed at each step.
 using System;
 using System.Linq;
 using EscapeSystem;
@@ -87,13 +87,26 @@
 		manager = Scenes.Manager;
 		Check(!Session.GetBoolean("月の鍵") && manager.GetUpScreen.GetUpObjEvent("ミニテーブル", "St01月の鍵").IsActive,
 			"Session cleared, the key is back on the mini table");
+		// The door test below only means something if the reloaded stage starts like the first
+		// run did: room view 01, no key in the item bar and no clear panel left over.
+		Check(!manager.GetItem.GetItemNames.Contains("月の鍵"),
+			"item bar without the key: " + string.Join(",", manager.GetItem.GetItemNames));
+		Check(manager.GetBgObj.GetBg("部屋", "01").activeSelf && !Scenes.UI.GetStageClear.IsClear,
+			"room view " + manager.GetBgObj.GetBgName + " shown, clear panel hidden");
 		// The door tap below targets view 05, which four left presses from 01 reach only if the
-		// arrows wrap: 08, 07, 06, 05.
+		// arrows wrap: 08, 07, 06, 05. If they do not, the tap lands on a hidden view and the
+		// door check after it would pass for the wrong reason, so the view is checked first.
 		for (int i = 0; i < 4; i++) Scenes.Arrow(false);
+		Check(manager.GetBgObj.GetBg("部屋", "05").activeSelf, "arrows wrapped back to " + manager.GetBgObj.GetBgName);
 		Scenes.TapBg("05", "脱出ドア");
 		door = manager.GetBgObj.GetBgObjEvent("05", "脱出ドア").GetComponent<Animator>();
-		// A null state means the door's animator was never told to play anything.
+		// A null state means the door's animator was never told to play anything. Frames are
+		// stepped afterwards as well, so an opening that starts a little later, or a clear reached
+		// some other way, still shows up here.
 		Check(door.GetState() == null, "door tapped without the key: nothing opens");
+		UnityHost.StepUntil(() => door.GetState() != null || Scenes.UI.GetStageClear.IsClear, 2f);
+		Check(door.GetState() == null && !manager.GetBgObj.GetBg("ステージクリア", "09").activeSelf && !Scenes.UI.GetStageClear.IsClear,
+			"still shut after stepping: door " + (door.GetState() ?? "idle") + ", clear panel " + Scenes.UI.GetStageClear.IsClear);
 
 		// Exceptions thrown inside game code while frames were stepped are collected here instead
 		// of stopping the run.
